The matter-level invoice report data gives a list of invoices but says nothing about the matter as a whole. A report that needs the amount invoiced, the period covered, the share under solidarity or the number of different payers has to work each of these out itself. The period cannot be worked out reliably at all, because an invoice without a date is shown with today's date and looks like any other. Make these matter-wide figures available with the report data, keep undated invoices from distorting the period, and leave what existing reports show unchanged.

RpInvoicePayerByMatter offers the matter's own fields and then a bare Invoices list. Nothing next to that list describes it as a whole: no count, no sum, no first or last date, no number of payers. Any report that wants a matter footer or heading line has to aggregate the list in its own code, and two reports doing so could easily settle on different rules.

The period is the awkward part. RpBasicInvoice sets InvoiceDate with GetValueOrDefault(System.DateTime.Now), so a transaction without a TransDate comes out with the current local time. After that assignment nothing on the object says the date was made up. Taking the maximum of InvoiceDate over a matter with one undated invoice would claim that it was invoiced up to today, and the answer would move each time the report runs.

The obvious cure would be to make InvoiceDate nullable, but that changes a public property. RpMatterInvoiceByPayer copies InvoiceDate, InvoiceNumber, InvoiceTotal, IsSolidarityPayers and Payers into a new RpBasicInvoice, and report layouts probably bind to the date by name. So I keep the fallback exactly as it is and record beside it whether it was used, in IsInvoiceDateMissing. I phrase the flag negatively on purpose: an invoice built through the parameterless constructor and given a date by its caller has the flag at false, which is the sensible reading. A positive flag would mark every such invoice as undated.

There is a limit to that. Because the copy in RpMatterInvoiceByPayer does not set the new flag, a copy of an undated invoice reads as dated. No existing output depends on it, and the matter-wide figures are computed from the invoices held by RpInvoicePayerByMatter itself, so I accept it here and say in the constructor's comment that the caller has to set the flag.

For the figures I use read-only properties that compute from Invoices on each read, not values stored while the object is built. Invoices has a public setter and is a mutable List, so a stored total would go stale as soon as someone replaced or filtered it. The cost is a short pass over one matter's invoices per read, with no further lookups, since everything needed already sits on the RpBasicInvoice objects. This also matches the neighbouring Matter properties, which are plain getters.

Take a matter with three invoices: 100.00 dated 1 March 2023 paid by actor 7, 250.00 dated 15 June 2023 under solidarity with actors 7 and 9, and 50.00 with no date paid by actor 9. Today the consumer gets three entries, the third carrying the moment the report ran, and a latest date taken from them is that moment. With the new properties InvoiceCount is 3, InvoicesTotal is 400.00, SolidarityInvoiceCount is 1 and SolidarityInvoicesTotal is 250.00. FirstInvoiceDate is 1 March 2023, LastInvoiceDate is 15 June 2023, UndatedInvoiceCount is 1 and PayerCount is 2. The third entry still shows the same InvoiceDate as before.

A matter whose invoices are all undated needs an honest answer too. Min and Max over a non-nullable DateTime throw on an empty sequence, so I project to a nullable date, and both ends of the period then come back null. An empty Invoices list gives null dates as well, with zero for the counts and sums. The undated invoices still belong in InvoiceCount and InvoicesTotal, because the money was invoiced whatever the date; UndatedInvoiceCount lets a report say that the period does not cover them all.

Payers are counted by ActorId, the same key RpMatterInvoiceByPayer uses to pick a payer's entries, so someone who pays several invoices counts once. The parameterless constructor leaves Payers null, and since Invoices can be assigned from outside, PayerCount skips invoices with a null list. I stop at a count and do not offer an amount per payer: under solidarity several payers stand behind one total, and adding the full invoice to each of them would give sums that exceed what was invoiced.

Tests should pin the three-invoice example, above all that the undated invoice counts in the total but not in the period, and that its InvoiceDate is still filled in. Further cases are a matter with only undated invoices giving null for both dates, one payer on two invoices counted once, an invoice with null Payers not breaking the count, and the totals following when Invoices is replaced after construction.

@@ -3,6 +3,8 @@
  * the first transaction and builds its report data. It then creates each indexed transaction again
  * by Id as a full sub-ledger transaction and wraps it in an RpBasicInvoice, which reads the date,
  * total, number and payers. The Matter properties read through to the internal RpMatterInfos.
+ * The summary properties (counts, totals, period, payers) are computed from Invoices on each read.
+ * Invoices without a date of their own count in the totals but are left out of the period.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -56,6 +58,51 @@
         public string MatterInfoBureauIdentifiant { get { return Matter.InfoBureauIdentifiant; } }
 
         public List<RpBasicInvoice> Invoices { get; set; }
+
+        // The figures below follow the current content of Invoices, which callers may replace.
+        private IEnumerable<RpBasicInvoice> DatedInvoices { get { return Invoices.Where(x => !x.IsInvoiceDateMissing); } }
+        private IEnumerable<RpBasicInvoice> SolidarityInvoices { get { return Invoices.Where(x => x.IsSolidarityPayers); } }
+
+        public int InvoiceCount { get { return Invoices.Count; } }
+        /// <summary>
+        /// Sum of all invoice totals, undated invoices included.
+        /// </summary>
+        public decimal InvoicesTotal { get { return Invoices.Sum(x => x.InvoiceTotal); } }
+        public int SolidarityInvoiceCount { get { return SolidarityInvoices.Count(); } }
+        /// <summary>
+        /// The part of InvoicesTotal whose payers are bound by solidarity.
+        /// </summary>
+        public decimal SolidarityInvoicesTotal { get { return SolidarityInvoices.Sum(x => x.InvoiceTotal); } }
+        /// <summary>
+        /// Earliest invoice date, or null when no invoice has a date of its own.
+        /// </summary>
+        public Nullable<System.DateTime> FirstInvoiceDate
+        {
+            get { return DatedInvoices.Min(x => (Nullable<System.DateTime>)x.InvoiceDate); }
+        }
+        /// <summary>
+        /// Latest invoice date, or null when no invoice has a date of its own.
+        /// </summary>
+        public Nullable<System.DateTime> LastInvoiceDate
+        {
+            get { return DatedInvoices.Max(x => (Nullable<System.DateTime>)x.InvoiceDate); }
+        }
+        /// <summary>
+        /// Number of invoices that FirstInvoiceDate and LastInvoiceDate do not take into account.
+        /// </summary>
+        public int UndatedInvoiceCount { get { return Invoices.Count(x => x.IsInvoiceDateMissing); } }
+        /// <summary>
+        /// Number of different payers over all invoices. A payer of several invoices counts once.
+        /// </summary>
+        public int PayerCount
+        {
+            get
+            {
+                // Payers is null on an invoice built without a transaction until the caller sets it.
+                return Invoices.Where(x => x.Payers != null).SelectMany(x => x.Payers)
+                    .Select(x => x.ActorId).Distinct().Count();
+            }
+        }
     }
 
     public class RpBasicInvoice
@@ -63,7 +110,9 @@
         public RpBasicInvoice(SubLedgerTransaction trans)
         {
             // A transaction with no date gets the current local time as its invoice date.
+            // IsInvoiceDateMissing keeps track of that, so the date is not taken for a real one.
             InvoiceDate = trans.TransDate.GetValueOrDefault(System.DateTime.Now);
+            IsInvoiceDateMissing = !trans.TransDate.HasValue;
             InvoiceTotal = trans.TotalTransAmount;
             InvoiceNumber = trans.Number;
 
@@ -74,11 +123,16 @@
             IsSolidarityPayers = solidarity;
         }
         /// <summary>
-        /// Leaves Payers null and every other property at its default.
+        /// Leaves Payers null and every other property at its default. The invoice therefore
+        /// counts as dated unless the caller sets IsInvoiceDateMissing.
         /// </summary>
         public RpBasicInvoice() { }
         
         public System.DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// True when the transaction has no date and InvoiceDate is only a stand-in.
+        /// </summary>
+        public bool IsInvoiceDateMissing { get; set; }
         public string InvoiceNumber { get; set; }
         public decimal InvoiceTotal { get; set; }
         public List<RpInvoicePayer> Payers { get; set; }
